The ad backend base class keeps only one completion callback per operation kind. When a second banner load, interstitial load or interstitial show begins before the first one finishes, the earlier caller's callback is silently replaced and never runs. A caller that passes no callback even wipes out one that was already waiting. Callers that wait on these callbacks, for example to resume a game after an interstitial, can hang. Every caller that hands over a callback should be answered exactly once, in the order the requests came, when the operation completes.

Today the class has three private fields, `_loadBannerAction`, `_loadInterstitialAction` and `_showInterstitialAction`, one per asynchronous operation. Each BEGIN helper assigns its `action` argument straight into the matching field and raises a flag. The matching END helper lowers the flag, copies the field into a local, nulls the field and invokes the local if it is not null. The comments say plainly what this costs. A banner BEGIN replaces "a callback still pending from an earlier load" which "will never run", and an interstitial BEGIN before END "overwrites the first caller's callback".

The reason this is a real problem and not only a theoretical one is how the public entry points are shaped. `LoadInterstitial` has `onCompletionAction = null` as its default. A subclass such as CommonAMA passes that argument straight to `LOAD_INTERSTITIAL_BEGIN`. So a preload with a callback, followed by a fire-and-forget preload with no callback, stores null over the first callback. The first caller then waits forever. The same applies to `SHOW_INTERSTITIAL_BEGIN`, where a game that pauses until the interstitial closes depends on its `Action` being called.

Take two interstitial loads, the first begun with callback A and the second with B, followed by one `LOAD_INTERSTITIAL_END(true)`. Under the present lines the field holds B, so B(true) runs and A is never invoked. If the second load is begun with null instead, nothing runs at all. Under the new lines the pending list holds A and B in that order. END invokes A(true) and then B(true). In the null case only A is stored, so A(true) runs.

I replace each single field with a list of pending callbacks. These are `_loadBannerActions` and `_loadInterstitialActions` as `List<Action<bool>>`, and `_showInterstitialActions` as `List<Action>`. Each is readonly and created at declaration. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins `using System;`. The fields are private and readonly, so Unity does not serialise them, and no subclass can reach them. CommonAMA only calls the helpers, and their signatures stay exactly as they are.

I considered a smaller fix that keeps one field per kind and combines delegates with `+=`. C# multicast delegates would invoke every target. But null handling, ordering and clearing would then hide inside delegate arithmetic, and removing a single caller later would be awkward. An explicit list states the intent: callers wait in order and each is answered once. I also considered refusing a second BEGIN while the first is pending. That would change the return values of the public methods in every subclass, which this base class cannot decide for them.

Two small private static helpers keep the BEGIN and END bodies short and identical in shape. `AddPending<T>` appends a callback only if it is not null. That is what stops a callback-less caller from displacing a waiting one. `TakePending<T>` copies the list to an array, clears the list and returns the copy. `AddPending` carries a `where T : class` constraint so the null comparison is meaningful. Both delegate types satisfy it.

Clearing before invoking matters for re-entrancy, and the present code already cares about it. Its comments say the callback is cleared first "so a load the callback starts keeps its own" and so the show callback "can start another interstitial". With the snapshot-then-clear approach, a callback that calls `LoadInterstitial` from inside END adds its new callback to the now-empty list. The loop runs over the array copy, so the new callback is not invoked by the END that is currently running. It waits for the next END. I keep those comments, reworded for the plural.

The banner path deserves a closer look. `LOAD_AND_SHOW_BANNER_BEGIN` takes a position, and two loads may ask for different positions. With the list, both callers are answered by whichever END arrives first, with that END's success value. `isShowingBanner` is set to the same value. This is the honest answer the base class can give, since it tracks one banner and one `isShowingBanner` flag. If a subclass calls END once per native load, the second END finds an empty list and only updates the flags, which is harmless. `REMOVE_BANNER` still only clears `isShowingBanner`. Its comment moves to the plural, because pending load callbacks stay stored there just as the single one does today.

For interstitial showing, a second `SHOW_INTERSTITIAL_BEGIN` while one is showing now queues the second caller instead of orphaning the first. One `SHOW_INTERSTITIAL_END` answers both. That matches what actually happened, since only one interstitial was on screen, and both callers were waiting for it to go away.

The flag handling is untouched. Each BEGIN still raises the same flag, and the banner BEGIN still clears `isShowingBanner`. Each END still lowers its flag before invoking callbacks, and `LOAD_AND_SHOW_BANNER_END` still sets `isShowingBanner` to `success` before that. `Awake` still resets only the four flags. The logging checks on `settings.infoLogging` stay in place, so the requirement to assign settings first is unchanged.

Exceptions are the edge case I have to be careful about. Today a throwing callback propagates out of END to the subclass that called it, and I keep that. Only the loop replaces the single call; there is no try/catch. Because the list is cleared before the loop, callbacks after a throwing one are dropped, not retried by a later END. For the common single-callback case this is exactly today's behaviour. I accept it rather than swallowing exceptions that subclasses may rely on seeing.

The header comment is now wrong in two places. It says a BEGIN "stores the caller's completion callback" and that "only one callback per kind is kept". I rewrite it to describe pending callbacks answered in BEGIN order and the skipping of nulls. The inline comments in both BEGIN helpers that promise overwriting, and the example in `LOAD_INTERSTITIAL_END`, become false too. I rewrite the example with the A and B case above.

Existing callers keep working. `AMAManager` assigns `settings` as before. `CommonAMA` calls every helper with the same arguments. `DummyAMA` and `EditorAMA` override only the public virtuals, which do not change. A caller whose request was answered before is still answered once with the same value. The only difference a caller notices is that requests which were silently dropped are now answered.

A test should cover three cases. First, two interstitial load BEGINs with callbacks followed by one END(true) must invoke both, in order, each once, and a second END must invoke neither. Second, a BEGIN with a callback followed by a BEGIN with null must still invoke the first. Third, a callback that starts a new load from inside END must not be called by that same END, only by the next one. The same three cases apply to the banner and show helpers, together with the flag values after END.

@@ -1,12 +1,15 @@
 /*
  * Base class for ad backends. Its virtual methods return false or do nothing, and subclasses
  * override them, bracketing each asynchronous ad operation with the protected BEGIN and END calls.
- * A BEGIN call stores the caller's completion callback and raises the matching loading or showing
- * flag. The matching END call lowers the flag, takes the stored callback, clears it and invokes
- * it. Only one callback per kind is kept, and settings must be assigned before these helpers run,
- * since each reads settings.infoLogging.
+ * A BEGIN call adds the caller's completion callback to the pending callbacks of its kind and
+ * raises the matching loading or showing flag. The matching END call lowers the flag, takes every
+ * pending callback of that kind, clears them and invokes each once, in the order the BEGIN calls
+ * came. A BEGIN that arrives before the END of an earlier one therefore no longer drops the earlier
+ * caller's callback; both callers are answered by the same END. Null callbacks are not stored.
+ * Settings must be assigned before these helpers run, since each reads settings.infoLogging.
  */
 using System;
+using System.Collections.Generic;
 //
 using UnityEngine;
 
@@ -14,9 +17,10 @@
 
 public abstract class AMASystem : MonoBehaviour
 {
-    private Action<bool> _loadBannerAction;
-    private Action<bool> _loadInterstitialAction;
-    private Action _showInterstitialAction;
+    // Callbacks waiting for the END of their kind, oldest first.
+    private readonly List<Action<bool>> _loadBannerActions = new List<Action<bool>>();
+    private readonly List<Action<bool>> _loadInterstitialActions = new List<Action<bool>>();
+    private readonly List<Action> _showInterstitialActions = new List<Action>();
 
     //--------------------
     // ACCESSORS
@@ -103,8 +107,9 @@
         if (settings.infoLogging)
         {
         }
-        // A callback still pending from an earlier load is replaced here and will never run.
-        _loadBannerAction = action;
+        // A callback still pending from an earlier load is kept; this one waits alongside it and
+        // both are answered by the next END with that END's result.
+        AddPending(_loadBannerActions, action);
         isLoadingBanner = true;
         // Showing is cleared while a load is in progress; END then sets it to the load's success.
         isShowingBanner = false;
@@ -117,12 +122,12 @@
         }
         isLoadingBanner = false;
         isShowingBanner = success;
-        // Cleared before the callback, so a load the callback starts keeps its own.
-        Action<bool> action = _loadBannerAction;
-        _loadBannerAction = null;
-        if (action != null)
-        {
-            action(success);
+        // All pending callbacks are taken and cleared before any runs, so a load a callback starts
+        // keeps its own callback for the following END.
+        Action<bool>[] actions = TakePending(_loadBannerActions);
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i](success);
         }
     }
 
@@ -131,7 +136,7 @@
         if (settings.infoLogging)
         {
         }
-        // Only the showing flag changes; a pending load callback stays stored.
+        // Only the showing flag changes; pending load callbacks stay stored.
         isShowingBanner = false;
     }
 
@@ -143,8 +148,9 @@
         if (settings.infoLogging)
         {
         }
-        // As with banners, a second BEGIN before END overwrites the first caller's callback.
-        _loadInterstitialAction = action;
+        // As with banners, a second BEGIN before END queues its callback behind the first one
+        // instead of replacing it.
+        AddPending(_loadInterstitialActions, action);
         isLoadingInterstitial = true;
     }
 
@@ -155,13 +161,12 @@
         }
         // isShowingInterstitial is untouched by loading; showing has its own BEGIN and END pair.
         isLoadingInterstitial = false;
-        // Example: a successful load invokes the stored callback once with true; a second END then
-        // finds null and calls nothing.
-        Action<bool> action = _loadInterstitialAction;
-        _loadInterstitialAction = null;
-        if (action != null)
-        {
-            action(success);
+        // Example: two loads begun with callbacks A and B before a successful END invoke A(true)
+        // and then B(true); a second END then finds no pending callbacks and calls nothing.
+        Action<bool>[] actions = TakePending(_loadInterstitialActions);
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i](success);
         }
     }
 
@@ -170,7 +175,8 @@
         if (settings.infoLogging)
         {
         }
-        _showInterstitialAction = action;
+        // A caller that begins while an interstitial is already showing is answered when it closes.
+        AddPending(_showInterstitialActions, action);
         isShowingInterstitial = true;
     }
 
@@ -179,14 +185,36 @@
         if (settings.infoLogging)
         {
         }
-        // The flag and the callback are cleared before the callback runs, so the callback can
+        // The flag and the callbacks are cleared before any callback runs, so a callback can
         // start another interstitial.
         isShowingInterstitial = false;
-        Action action = _showInterstitialAction;
-        _showInterstitialAction = null;
+        Action[] actions = TakePending(_showInterstitialActions);
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i]();
+        }
+    }
+
+    //--------------------
+    // PENDING CALLBACKS
+    //--------------------
+
+    private static void AddPending<T>(List<T> pending, T action) where T : class
+    {
+        // Null callbacks are skipped, so a caller without a callback cannot displace one that is
+        // already waiting.
         if (action != null)
         {
-            action();
-        }
+            pending.Add(action);
+        }
+    }
+
+    private static T[] TakePending<T>(List<T> pending)
+    {
+        // Copied and cleared before any callback runs, so callbacks may add to the same list
+        // without being invoked by the END that is running.
+        T[] taken = pending.ToArray();
+        pending.Clear();
+        return taken;
     }
 }
